The dose-date, dose-count and today-state tests can give different verdicts on different machines although the code under test is unchanged. Case dates are read and compared using the machine's regional settings, so a culture whose calendar does not count Gregorian years turns 2024-01-01 into another day or cannot read it at all. The today-state cases can also go wrong when midnight falls while one is running. These tests should mean the same dates and reach the same verdict under any culture and at any hour, with every present case and check kept.

The dates in these cases are plain strings such as "2024-01-01", and the tests turn them into DateTime values with DateTime.Parse and no format provider. That overload uses the current culture, and the culture brings its own calendar. The expected dose dates are compared as text built with d.ToString("yyyy-MM-dd"), which also goes through the current culture. So both the input and the output of the dose-date check depend on the machine's regional settings, and nothing in the case strings says so.

On a machine set to en-US or ja-JP with default settings this does no harm, because both use the Gregorian calendar. Under th-TH the default calendar is the Buddhist one, which runs 543 years ahead. There DateTime.Parse("2024-01-01") reads 2024 as a Buddhist year and returns the first of January 1481 in Gregorian terms. Formatting that value under the same culture gives "2024-01-01" again, so the two mistakes cancel in the text and hide the shift.

The shift does show where weekdays matter. The comment ahead of the dose-date cases says that interval 18 means Monday and Thursday and that 2024-01-01 is a Monday. The shifted day in 1481 is a Saturday. A weekday plan with interval 18 starting there no longer begins on a flagged day, so the calculation probably refuses it instead of returning dates. The test would then blame the prescription logic for something the machine's settings caused.

Under ar-SA the failure is blunter. Its default calendar is a Hijri one, for which year 2024 lies outside the supported range, so parsing should raise a FormatException. In the dose-count test the parse sits inside the Assert.Throws lambda, and Assert.Throws wants exactly ArgumentException, so the cases that must be refused fail too, for the wrong reason.

The cure is to fix the meaning of a case date in one place. ParseDate uses DateTime.ParseExact with the yyyy-MM-dd format and CultureInfo.InvariantCulture, and FormatDate writes with the same format and culture. With these, "2024-01-01" is the Gregorian Monday under en-US, th-TH and ar-SA alike, and a calculated date of 4 January 2024 is written as "2024-01-04" everywhere. Both share the DateFormat constant, so reading and writing cannot drift apart.

I could instead set the invariant culture for the whole test class, in a constructor for example. That would hide the dependency rather than remove it, and it would also run the prescription code under a culture chosen by the tests. If that code ever came to depend on the culture, the tests would be less likely to notice. Stating the culture where the strings are converted leaves the code under test running in whatever culture the machine has.

ParseExact is also stricter than Parse, which is what I want for case data. A mistyped date, or one in another layout, fails with a FormatException instead of being guessed at. In the branch that expects a refusal this cannot pass for the expected result, since a FormatException is not an ArgumentException. The dates quoted in the comments already have the yyyy-MM-dd shape, so the strictness costs nothing.

The today-state test has a similar dependency, on the clock. It reads DateTime.Today twice while building the arguments, once for the start and once for the end, and the helper presumably reads the day again for itself. If midnight falls between the two reads in the test, a start two days ahead and an end one day ahead, which should be reversed, both become the same date. Read on 1 January and then on 2 January, both come to 3 January, and the expected Unknown no longer follows.

Equal bounds of today are exposed as well. If both reads see 1 January and the helper then sees 2 January, the allocation has probably already ended by the helper's reckoning, while the case expects Alived. Reading Today once into a local cures only the first of these two failures, because the day can still turn before the helper looks. Passing a fixed day into the helper would be the cleanest design, but it would need a different signature in the code under test, which goes well beyond what these tests need.

So the test takes today once, builds both bounds from it, calls the helper and then checks that DateTime.Today is still the same day. If it is not, the call is made again with the new day. On an ordinary run the loop body executes once. Around midnight it executes a second time, and the state that is asserted always comes from a call that began and ended on one day. A wrong state is not retried, because the loop condition looks only at the date and never at the result, so a real defect still fails the assertion.

The culture rule needs a test of its own, otherwise someone on a Gregorian machine could go back to a plain Parse and see nothing wrong. CaseDates_AreGregorianInEveryCulture switches the current culture to th-TH, ar-SA and fa-IR in turn, and checks that "2024-01-01" is read as 1 January 2024, that this is a Monday, and that it is written back unchanged. The check against new DateTime(2024, 1, 1) matters most, since a round trip alone would pass under th-TH even with the old conversion. The previous culture is restored in a finally block so that a failure does not leak into other tests.

That test deliberately exercises only the date conversion and not the dose calculation, since its purpose is to protect the case data. It does need the culture data to be present, so a test run in invariant globalization mode may be unable to create those cultures; whether any build uses that mode still has to be checked. The file's opening comment should also state the rule, so that whoever adds a dated case knows which conversion to use. The expected values and the ArgumentException checks stay as strict as they are now.

@@ -4,8 +4,11 @@
  * Most theories pass their cases straight to the method under test. The validator test is
  * different: it builds one valid record with LiteInfo and breaks a single part of it in each case.
  * The assertions fix both the values returned and which inputs must throw ArgumentException.
+ * Dates in the cases are Gregorian yyyy-MM-dd text. They are read with ParseDate and written with
+ * FormatDate, so that the culture of the machine running the tests has no say in their meaning.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PrescribeCommon;
 using PrescribeCommon.Jahis;
@@ -27,8 +30,51 @@
         private static JahisRpTakingPeriod Period(PlanDateConditionType type, string from, int quantity, int interval)
         {
             var p = new JahisRpTakingPeriod();
-            p.SetDosingCondition(DateTime.Parse(from), DateTime.MinValue, interval, type, quantity);
+            p.SetDosingCondition(ParseDate(from), DateTime.MinValue, interval, type, quantity);
             return p;
+        }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads a case date as a Gregorian date, whatever calendar the current culture uses.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date the way the cases spell it; the counterpart of ParseDate.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // The default calendars of these cultures do not count Gregorian years.
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("fa-IR")]
+        public void CaseDates_AreGregorianInEveryCulture(string cultureName)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                var date = ParseDate("2024-01-01");
+                // Compared with a DateTime first: a round trip through text alone would hide a
+                // shift made in both directions.
+                Assert.Equal(new DateTime(2024, 1, 1), date);
+                // The weekday cases rest on this day being a Monday.
+                Assert.Equal(DayOfWeek.Monday, date.DayOfWeek);
+                Assert.Equal("2024-01-01", FormatDate(date));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         // interval 18 = Monday | Thursday; 2024-01-01 is a Monday.
@@ -43,7 +89,7 @@
             // IntervalOfDay, interval 2 puts doses three days apart. In the weekday case, the two
             // flagged days of the first week are followed by the next week's first flagged day as
             // the third dose.
-            Assert.Equal(expected, string.Join(",", dates.Select(d => d.ToString("yyyy-MM-dd"))));
+            Assert.Equal(expected, string.Join(",", dates.Select(d => FormatDate(d))));
             // The last planned date must equal the final calculated date, so both methods follow
             // one rule.
             Assert.Equal(dates.Last(), p.CalcLastToPlanDate());
@@ -77,13 +123,13 @@
             // on a dose day, and a span whose end comes before its start is refused.
             if (expected == 0)
             {
-                Assert.Throws<ArgumentException>(() => PlanDateHelper.CalcQuantity(DateTime.Parse(from), DateTime.Parse(to), interval));
+                Assert.Throws<ArgumentException>(() => PlanDateHelper.CalcQuantity(ParseDate(from), ParseDate(to), interval));
             }
             else
             {
                 // A six-day span with interval 2 has doses every third day, 6 / 3 + 1 = 3; a
                 // zero-day span with interval 0 counts only the starting dose.
-                Assert.Equal(expected, PlanDateHelper.CalcQuantity(DateTime.Parse(from), DateTime.Parse(to), interval));
+                Assert.Equal(expected, PlanDateHelper.CalcQuantity(ParseDate(from), ParseDate(to), interval));
             }
         }
 
@@ -102,7 +148,17 @@
             // not-allocated record is Deallocate whatever its dates, an Infinity bound ignores its
             // date, and equal bounds of today are still Alived. A start after the end gives
             // Unknown, and so does an Unknown kind.
-            var state = JahisLiteAllocationHelper.CalcTodayState(isAllocation, fromKind, DateTime.Today.AddDays(fromDays), toKind, DateTime.Today.AddDays(toDays));
+            JahisLiteAllocationTodayState state;
+            DateTime today;
+            // Midnight can fall between taking today here and the end of the call. The call is
+            // then made again, so the state always belongs to a single day. Only the date decides
+            // on a repeat, never the state.
+            do
+            {
+                today = DateTime.Today;
+                state = JahisLiteAllocationHelper.CalcTodayState(isAllocation, fromKind, today.AddDays(fromDays), toKind, today.AddDays(toDays));
+            }
+            while (today != DateTime.Today);
             Assert.Equal(expected, state);
         }
 
